The playable mission kept for each map goes out of step with saved progress. When the player clears the last mission of a map, only that map is brought up to date, so the next map stays closed even though its conditions are now met. Resetting a map's clear progress, or setting it with the GM command, updates nothing at all. After any of these three actions, the playable mission of the map itself and of the map that follows it should match the saved progress at once. Return values, saved keys and the leaderboard score must stay as they are.

The class keeps two views of progress. One is the saved index in PlayerPrefs under STR_MISSION_SAVE plus the map code. The other is m_listCanPlayLastMission, which GetCanPlayHighstMission reads and which SetCanPlayHighstMission fills. The header comment says a map gets its entry once it is unlocked, bought, and the previous map's last mission is cleared. So the entry for one map depends on the saved index of two maps: its own and the one before it. Any code that writes a saved index has to respect both sides of that dependency.

None of the three single-map writers does so fully. SetClearMission stores curMission.Index and then calls SetCanPlayHighstMission for curMission.Map_Code only. ResetClearMission stores 0 and ends there. GM_Command_SetClearMission stores missionIndex and returns true, and its own comment admits that the recomputation is not rerun. In each case the entry of the following map keeps whatever was worked out earlier, and in the last two even the map's own entry is left behind.

Take two maps, "A" with missions 1 to 3 and "B" coming right after it, with the user's level high enough and both maps bought. The saved index for "A" is 2 and the player clears mission 3. Today the key "MISSION_A" becomes 3 and the entry for "A" is recomputed, but "B" had no entry before and still has none, so GetCanPlayHighstMission("B") returns null. With the new behaviour "B" is recomputed after the save, finds its previous map finished, and gets its first mission as the playable one.

The reset case goes wrong in the other direction. With 3 saved for "A" and "B" already open, ResetClearMission("A") writes 0 today, yet both entries stay as they were, so "A" still offers its last mission and "B" still looks open. Afterwards the entry for "A" falls back to its first mission and the entry for "B" disappears, because the condition on the previous map no longer holds. The world map sub list asks IsCanPlayMission about each mission it holds, and that answer probably comes from this same cached entry, so a stale entry is something a player can see.

I want one place that writes the index and brings the entries up to date, rather than a second and third call pasted into each method. A small private method, SaveClearMissionIndex, stores the value, recomputes the map, and then recomputes the maps that follow it. All three writers go through it, so none can save progress and forget the rest. The save has to come first, since the recomputation reads the saved index; the other order would work from the old number.

To find the following maps I go through GetMapInfoList and ask GetBeforeMapInfoData for each one, comparing the returned Map_Code with the map that changed. That uses the map manager's own idea of order instead of guessing from list position. A map with no previous map gives null and is skipped. If the changed map is the final one, nothing matches and only its own entry is recomputed. The loop changes only the mission cache and not the map list, so it should be safe to recompute while going through it.

Recomputing every map after each save would also work and would be shorter. I prefer the narrower form because a change of index in one map can only matter to that map and its direct follower: the rule looks at the previous map's last mission, not at the whole chain. Touching other maps would also pick up level or purchase changes as a side effect of an unrelated save. Dropping the cache and computing on each read is a larger change in behaviour than this problem needs.

For callers the signatures and results stay put. GM_Command_SetClearMission still returns true after storing, and the world map test that calls it for "moon" gets the same answer and the same stored index; it now also runs the recomputation, so I still have to check that the user and map data are set up there. SetClearMission still returns early when iMission >= curMission.Index, so replaying an old mission neither saves the index nor recomputes. The leaderboard score is still sent after the save, with curMission.BitIndex + 1.

One limit is worth stating. A following map that the user has not bought, or whose level is still too high, stays closed after the recomputation, which is right. When the level or the purchase changes later, whichever code handles that probably calls SetCanPlayHighstMission itself; I leave that alone, since it is not a change of mission progress.

A test should set up two consecutive maps that are both within level and bought. It should check that clearing the last mission of the first gives the second a playable mission without a restart, and that clearing an earlier mission does not. It should then reset the first map and expect its entry to drop back and the second map's entry to be null. The GM command deserves both directions: raising the index to the last mission opens the second map, and lowering it closes the map again.

@@ -5,7 +5,9 @@
  * SetCanPlayHighstMission caches the next playable mission for a map once the map is unlocked,
  * bought, and the previous map's last mission is cleared. SetMission picks the current mission,
  * CheckQeustClear compares the grid's tile statistics with its conditions, and SetClearMission
- * saves progress and refreshes the cache.
+ * saves progress and refreshes the cache. Every change to a single map's progress goes through
+ * SaveClearMissionIndex, which refreshes that map and the map that follows it, because the
+ * following map opens or closes with the progress of the map before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +152,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves the highest cleared mission index of one map and brings the cached playable missions
+    /// back in line with it. Example: when map "A" comes right before map "B", saving the last
+    /// mission of "A" opens "B", and saving 0 for "A" closes "B" again.
+    /// </summary>
+    private void SaveClearMissionIndex(string mapCode, int missionIndex)
+    {
+        // The index has to be saved first, because SetCanPlayHighstMission reads it.
+        PlayerPrefs.SetInt(STR_MISSION_SAVE + mapCode, missionIndex);
+
+        SetCanPlayHighstMission(mapCode);
+        SetCanPlayHighstMissionOfNextMap(mapCode);
+    }
+
+    /// <summary>
+    /// Recomputes the playable mission of each map whose previous map is the given one. Maps
+    /// further along depend on their own previous map only, so they are left alone.
+    /// </summary>
+    private void SetCanPlayHighstMissionOfNextMap(string mapCode)
+    {
+        var mapList = CSingleton<_2048MapManager>.Instance.GetMapInfoList();
+        foreach (var data in mapList.Values)
+        {
+            _2048_MAP_INFO beforeMapData = CSingleton<_2048MapManager>.Instance.GetBeforeMapInfoData(data.Map_Code);
+            // A map with no previous map never depends on another map's progress.
+            if (beforeMapData == null || beforeMapData.Map_Code != mapCode)
+                continue;
+
+            SetCanPlayHighstMission(data.Map_Code);
+        }
+    }
+
     public _2048MISSION_INFO GetCanPlayHighstMission(string mapCode)
     {
         if (m_listCanPlayLastMission.ContainsKey(mapCode))
@@ -180,7 +214,8 @@
         if (mapData == null)
             return;
 
-        PlayerPrefs.SetInt(STR_MISSION_SAVE + mapCode, 0);
+        // Also closes the following map, whose previous map is no longer cleared.
+        SaveClearMissionIndex(mapCode, 0);
     }
 
     public bool GM_Command_SetClearMission(string mapCode, int missionIndex)
@@ -193,8 +228,8 @@
         if (data == null)
             return false;
 
-        // Stores the index directly, so SetCanPlayHighstMission is not rerun here.
-        PlayerPrefs.SetInt(STR_MISSION_SAVE + mapCode, missionIndex);
+        // The index may go up or down here, so the following map can open or close.
+        SaveClearMissionIndex(mapCode, missionIndex);
         return true;
     }
 
@@ -232,9 +267,8 @@
         if (iMission >= curMission.Index)
             return;
 
-        PlayerPrefs.SetInt(STR_MISSION_SAVE + curMission.Map_Code, curMission.Index);
-
-        SetCanPlayHighstMission(curMission.Map_Code);
+        // Clearing the last mission of this map can open the following map as well.
+        SaveClearMissionIndex(curMission.Map_Code, curMission.Index);
 
         // Sends BitIndex + 1 as a leaderboard score for a newly cleared mission.
         CSingleton<GooglePlayStoreManager>.Instance.SendBoardScore("YOUR_LEADERBOARD_ID", (curMission.BitIndex + 1));
